The setting table can only look a setting up by name. Reading a setting that does not exist yet fails with a null reference, and one whose value is empty fails with a cast error. Storing a new setting means building and casting a raw row by hand. Callers should be able to read a setting with a fallback value, and to store a setting whether or not it already exists.

Today `settingDataTable` offers only `FindBy名称`, which returns null when no row has the name. `settingRow.值` casts the stored object to string, so a row whose value is DBNull throws InvalidCastException. The program reads the password by chaining `FindBy名称(...).值` directly. On a database without that row the read throws a NullReferenceException. Unlike the index and content tables, the setting table also has no typed `New...Row` method. Adding a setting therefore means calling `NewRow`, casting, filling both columns and adding the row, and every caller has to repeat that.

I want two small operations on the table. The first reads a value by name and returns a caller-supplied fallback when the row is missing or its value is DBNull. The second stores a value by name. It changes the existing row if there is one, otherwise it creates and adds a new row, and it returns that row. Returning the row fits how the password form already saves, through `settingTableAdapter.Update(password)` on a single row, so the caller can save just that setting. I am not putting this logic in the adapter. The adapter only moves rows to and from the database, and finding or creating a row is the in-memory table's job, in the same way `FindBy名称` already lives there.

To support the fallback cleanly, `settingRow` gets a null test for the value column built on `DataRow.IsNull`. Callers can also use it themselves before touching the throwing getter. I am also adding the missing `NewsettingRow` so the setting table matches the other two and the store method can use it rather than casting inline.

Here is how this interacts with the adapter. A row created by the store method is in the Added state, so `Update` sends it through the INSERT that binds `@key` to 名称 and `@c0` to 值. A row that already existed becomes Modified, and `Update` sends the UPDATE that matches on the original 名称. Both paths are already built by the adapter constructor, and nothing there changes. Because the key is the name and the caller supplies it, the store method always sets 名称 before `Rows.Add`, so the primary-key constraint is satisfied.

Take a setting table filled with a single row, password = "abc". Today `FindBy名称("productKey").值` throws NullReferenceException. With the change, reading "productKey" with fallback "" gives "", and reading "password" with fallback "" gives "abc". Storing "xyz" under "password" modifies the existing row, and saving it issues an UPDATE of 值 where 名称 = "password". Storing "dark" under "theme" adds a new row, and saving it issues an INSERT of ("theme", "dark"). A test should pin down four things: the fallback for a missing name, the fallback for a DBNull value, that storing an existing name leaves the row count unchanged and marks the row Modified, and that storing a new name adds exactly one Added row.

@@ -104,6 +104,33 @@
                 this.PrimaryKey = new DataColumn[] { name };
             }
             public settingRow FindBy名称(string 名称) { return (settingRow)this.Rows.Find(名称); }
+            public settingRow NewsettingRow() { return (settingRow)this.NewRow(); }
+            /// <summary>
+            /// Returns the value stored under 名称, or 默认值 when no row has that name or its value
+            /// is DBNull, so reading a missing setting does not throw.
+            /// </summary>
+            public string Get值(string 名称, string 默认值)
+            {
+                settingRow row = this.FindBy名称(名称);
+                return row == null || row.Is值Null() ? 默认值 : row.值;
+            }
+            /// <summary>
+            /// Stores 值 under 名称, changing the existing row or adding a new one, and returns the
+            /// row so the caller can save just it with settingTableAdapter.Update.
+            /// </summary>
+            public settingRow Set值(string 名称, string 值)
+            {
+                settingRow row = this.FindBy名称(名称);
+                if (row == null)
+                {
+                    row = this.NewsettingRow();
+                    row.名称 = 名称;
+                    row.值 = 值;
+                    this.Rows.Add(row);
+                }
+                else row.值 = 值;
+                return row;
+            }
             protected override Type GetRowType() { return typeof(settingRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new settingRow(builder); }
         }
@@ -140,6 +167,10 @@
             internal settingRow(DataRowBuilder builder) : base(builder) { }
             public string 名称 { get { return (string)this["名称"]; } set { this["名称"] = value; } }
             public string 值 { get { return (string)this["值"]; } set { this["值"] = value; } }
+            /// <summary>
+            /// True when the value column holds DBNull, in which case the 值 getter would throw.
+            /// </summary>
+            public bool Is值Null() { return this.IsNull("值"); }
         }
     }
 }
